Flattening the terrain onto a shade collider fails wherever something else lies above the collider. The most common blocker is the terrain itself, so lowering terrain onto a shape buried under it does nothing. Every point over the shade collider should be written, even when it is covered.

SetTerrainPlane casts one ray per grid point with Physics.Raycast and keeps only the nearest hit. It then checks that single hit with IsAvailableCollider. If any collider outside the shade collider's hierarchy lies between the ray origin and the shade collider, that hit is rejected and the point is skipped. The existing comment describes this as intended, but it defeats the tool's main use. In OnlyDecreaseHeigh mode the shade shape sits below the terrain surface. The terrain's own collider is then always the first hit, so no sample is ever lowered. Trees, rocks or other level geometry above the shape also leave holes in the result.

Raising detectHighOffset or changing the ray start cannot help, because the blocker lies between the origin and the target whatever the origin is. Calling targetShadeCollider.Raycast directly would skip the blockers, but it would drop the child colliders that IsAvailableCollider accepts on purpose. So I collect every hit along the ray with Physics.RaycastAll. I keep only the hits that pass IsAvailableCollider and pick the one with the smallest distance, which is the top surface of the shade hierarchy. RaycastAll returns hits in no particular order, so I compare distances explicitly rather than taking the first element. I put this in a small private helper next to IsAvailableCollider and change the outdated comment in the loop.

Take a point where the terrain surface is at world y 5 and the shade box's top is at y 2. Today the ray hits the terrain collider first, IsAvailableCollider returns false, and the sample keeps height 5. With the change the box hit at y 2 is selected, and in OnlyDecreaseHeigh the sample is lowered to 2 divided by targetUnit.y. When nothing covers the box, the nearest available hit is the same hit as before, so the result is unchanged. An OnlyIncreaseHeight run over a box above flat terrain keeps giving the same samples.

A test should place a blocking collider above part of a shade box and check that the covered samples are written too. It should also check that when the box has a child collider above it, the topmost of the two sets the height.

@@ -133,14 +133,35 @@
         {
             for (float z = bounds.min.z; z <= bounds.max.z; z += interval)
             {
-                // The ray starts detectHighOffset above the bounds top. Only the nearest hit is
-                // tested, so a point covered by another collider is skipped.
-                if (Physics.Raycast(new Vector3(x, bounds.max.y + detectHighOffset, z), Vector3.down, out hit, float.MaxValue) && IsAvailableCollider(hit))
+                // The ray starts detectHighOffset above the bounds top. Every hit along it is
+                // checked, so the terrain or another collider above the shade collider does not
+                // hide it.
+                if (TryGetShadeHit(new Vector3(x, bounds.max.y + detectHighOffset, z), out hit))
                 {
                     SetTerrainHeight(hit.point, setterMode);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Finds the nearest hit below origin that belongs to the shade collider or its children,
+    /// ignoring any other collider in between.
+    /// </summary>
+    bool TryGetShadeHit(Vector3 origin, out RaycastHit shadeHit)
+    {
+        shadeHit = new RaycastHit();
+        bool found = false;
+        RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.down, float.MaxValue);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (IsAvailableCollider(hits[i]) && (!found || hits[i].distance < shadeHit.distance))
+            {
+                shadeHit = hits[i];
+                found = true;
+            }
+        }
+        return found;
     }
 
     /// <summary>
